Most checks in the hub tests look for a line of dump text anywhere in the whole client log, so they cannot tell which `show` produced it. The rank test cannot tell whether the battle-power list really replaced the level list. The settings test cannot tell whether the potion slots came from the settings page or from the battle page. Two tests already cut out one dump by hand, each in its own fragile way. Reading "the nth dump of this path" should be a single, readable step. The tests that compare two views should check each view separately.

A `show` in the script writes a block to the client log that starts with "[show " and the full object path. The sign-in test proves this: it searches for "[show Canvas/UI/ROOT(Clone)/uiGroup/rolePage" after a plain "show uiGroup/rolePage". Most assertions in the class run `Assert.Contains` against the whole `client` string. That is enough when a piece of text can only come from one place. It is too weak when a test shows the same panel twice and expects different contents each time, or when similar lines could come from two panels.

The mail test and the sign-in test already work around this, each in its own way. The mail test takes `client.Split("[show ")[2]` and relies on counting that the second `MailPage` dump is the third piece. Adding any `show` earlier in the script would silently move it. The sign-in test takes everything from the `rolePage` header to the end of the log, so it would also match text from any later dump. Both are doing the same job: picking one dump by path and occurrence.

I want one small static helper next to `Count` that does this job. It splits the log on "[show ", drops the text before the first dump, and keeps the blocks whose header line (up to the first '\n') contains the given path. It then returns the nth of those blocks, with nth defaulting to 0. Matching on the header line only means a path that merely appears inside a dump's body does not count. The caller passes the same relative path as in the script, and the "Canvas/UI/ROOT(Clone)/" prefix on the header does not stop the match. If the dump is missing, `ElementAt` throws, so the test fails loudly instead of quietly searching an empty string. I considered matching the header exactly, but I do not know what closes the header line. Containment of the script path is what the sign-in test already relies on.

The mail test shows `MailPage` twice: once after opening m1 and once after opening m3. The first dump, `Shown(client, box + "MailPage")`, now carries the 元宝 and 小血瓶 checks, so they must come from opening m1. The second dump, with nth 1, replaces the hand-counted split and carries the 金币 and no-小血瓶 checks. The `MailBox` dump is not picked up by mistake, because its header ends in "MailBoxPage/MailBox" and does not contain "MailBoxPage/MailPage". The whole-log checks that the emptied list and the warning texts are gone or present stay as they are.

In the settings test, the two slot names and the "Bar/Text: 50.0" line belong to the `DrugSetting` dump, so I read them from that block alone. The 小血瓶 entry of the battle potion list is read from the "instanceBattlePage/drugList" dump. The "slot2"/"slot3" absence checks keep searching the whole log, because that is the stricter form.

The rank test is where scoping adds the most. Today the log holds two `RankList` dumps, and "等级:45" and "战斗力:4500" are only known to appear somewhere in it. With the helper, the first dump must show the level value and the second must show battle power. I also check that the level dump holds no "rankSlot/val: 战斗力" and that the battle-power dump holds no "rankSlot/val: 等级". If switching tabs left the old list in place, both values would still be in the log and the current checks would pass. The new checks would then fail. The "侠客" name check stays on the whole log, because I am not certain which of the two lists shows that name second.

Take the mail script as an example. `show` runs for MailPage, MailPage, MailBox, Canvas and Canvas, in that order. With `client.Split("[show ")[2]`, the second MailPage dump is picked only because it is the second show overall. With `Shown(client, box + "MailPage", 1)`, it is picked because it is the second dump of that path. If a `show Canvas` were ever added after the first click, the old index would point at the wrong block, and the new call would still find the right one. For sign-in, `Shown(client, "uiGroup/rolePage")` gives the same block as the old substring, because rolePage is the last show in that script. The "签到奖励" message is now also required inside the `tipPage/window` dump.

No assertion is dropped or loosened. Every scoped check looks at a subset of the text it searched before and must still match there. The helper uses only `System.Linq` and the `string.Split(string)` overload the file already uses, so no new import is needed.

@@ -13,6 +13,10 @@
 
     static int Count(string text, string part) => text.Split('\n').Count(l => l.Contains(part));
 
+    // 按路径取第 nth 次 show 的输出：从 "[show <路径>" 到下一个 "[show "；没有这一次 show 就抛异常
+    static string Shown(string client, string path, int nth = 0) =>
+        client.Split("[show ").Skip(1).Where(b => b.Split('\n')[0].Contains(path)).ElementAt(nth);
+
     [Fact]
     public void MailIsReadTakenOneByOneAndAllThenReadOnesDeleted()
     {
@@ -24,9 +28,10 @@
             + $"click {box}GetAll\nwait 0.3\nclick {box}DeleteReaded\nwait 0.3\nshow {box}MailBox\n"
             + $"click {box}GetAll\nwait 0.1\nshow Canvas\nclick {box}DeleteReaded\nwait 0.1\nshow Canvas",
             a => a["MailList"]["response"]["MailList"][0]["ItemList"].AsArray().Add(new JsonObject { ["ItemId"] = 31, ["Count"] = 3 }));
-        Assert.Contains("MailPage/Mail/Text/AppendList/Viewport/Content/#0/name: 元宝", client);
-        Assert.Contains("AppendList/Viewport/Content/#1/name: 小血瓶", client);
-        var m3 = client.Split("[show ")[2];                    // 再打开只有一个附件的 m3
+        var m1 = Shown(client, box + "MailPage");              // 第一次打开的 m1，带加上的小血瓶
+        Assert.Contains("MailPage/Mail/Text/AppendList/Viewport/Content/#0/name: 元宝", m1);
+        Assert.Contains("AppendList/Viewport/Content/#1/name: 小血瓶", m1);
+        var m3 = Shown(client, box + "MailPage", 1);           // 再打开只有一个附件的 m3
         Assert.Contains("AppendList/Viewport/Content/#0/name: 金币", m3);
         Assert.DoesNotContain("小血瓶", m3);
         Assert.Contains("[logic] ReadMail {\"MailId\":\"m1\"}", server);
@@ -48,12 +53,13 @@
             + $"click {opt}closeDrop/switch/on\nclick {opt}qualitySetting/switch/high\n"
             + $"click {opt}DrugSetting/Layout/#1\nwait 0.2\nclick {opt}DrugLayout/List/Viewport/Content/#1\nwait 0.2\nshow {opt}DrugSetting\n"
             + "click stateUI/bottomUI/battleBtn\nshow uiGroup/battlePage/instanceBattlePage/drugList", data: data);
-        Assert.Contains("DrugSetting/Layout/slot0/itemSlot(Clone)/name: 小魔瓶", client);
-        Assert.Contains("DrugSetting/Layout/slot1/itemSlot(Clone)/name: 小血瓶", client);
+        var drug = Shown(client, opt + "DrugSetting");
+        Assert.Contains("DrugSetting/Layout/slot0/itemSlot(Clone)/name: 小魔瓶", drug);
+        Assert.Contains("DrugSetting/Layout/slot1/itemSlot(Clone)/name: 小血瓶", drug);
         Assert.DoesNotContain("slot2", client);   // 没设的格子空着
         Assert.DoesNotContain("slot3", client);
-        Assert.Contains("DrugSetting/SmallMp/Bar/Text: 50.0", client);
-        Assert.Contains("drugList/Viewport/Content/#1/name: 小血瓶", client);
+        Assert.Contains("DrugSetting/SmallMp/Bar/Text: 50.0", drug);
+        Assert.Contains("drugList/Viewport/Content/#1/name: 小血瓶", Shown(client, "instanceBattlePage/drugList"));
         var prefs = JsonNode.Parse(File.ReadAllText(Path.Combine(data, "PlayerPrefs.json")));
         Assert.Equal("0.25", (string)prefs["gameVolume"]);
         Assert.Equal("False", (string)prefs["物品掉落"]);
@@ -123,9 +129,12 @@
         var (client, server) = Play.Run(Hub, Play.Enter + Open + Sys + "Rank\nwait 0.3\n"
             + $"show {rank}RankList\nclick {rank}btnGroup/atkBtn\nwait 0.3\nshow {rank}RankList");
         Assert.Contains("[logic] RanKList {\"RankType\":1}", server);
-        Assert.Contains("RankList/view/Content/rankSlot/val: 等级:45", client);
+        var (byLevel, byAtk) = (Shown(client, rank + "RankList"), Shown(client, rank + "RankList", 1));
+        Assert.Contains("RankList/view/Content/rankSlot/val: 等级:45", byLevel);
         Assert.Contains("RankList/view/Content/#1/name: 侠客", client);
-        Assert.Contains("RankList/view/Content/rankSlot/val: 战斗力:4500", client);
+        Assert.Contains("RankList/view/Content/rankSlot/val: 战斗力:4500", byAtk);
+        Assert.DoesNotContain("rankSlot/val: 战斗力", byLevel);   // 切到战力榜前后，两次列表各显示各的
+        Assert.DoesNotContain("rankSlot/val: 等级", byAtk);
     }
 
     // 已签 2 天：点第 1 天无事；点第 3 天签到、领奖入包
@@ -137,8 +146,8 @@
             + $"click {list}#0\nwait 0.2\nclick {list}#2\nwait 0.3\nshow tipPage/window\nclick tipPage/window/confirmBtn\nwait 0.2\n"
             + "click stateUI/bottomUI/roleBtn\nwait 0.5\nshow uiGroup/rolePage");
         Assert.Equal(1, Count(server, "[logic] SignDay"));
-        Assert.Contains("window/msgWin/port/Content/msg: 签到奖励", client);
-        Assert.Contains("/name: 金矿", client.Substring(client.IndexOf("[show Canvas/UI/ROOT(Clone)/uiGroup/rolePage")));
+        Assert.Contains("window/msgWin/port/Content/msg: 签到奖励", Shown(client, "tipPage/window"));
+        Assert.Contains("/name: 金矿", Shown(client, "uiGroup/rolePage"));
     }
 
     // 第 1 天已领：无按钮；第 2 天领一次后不能再领
